Code that only needs to know whether a defined-font text style has a text colour or a background colour must read the colour itself today, which fetches the whole colour object from the store. Callers should be able to ask whether each of the two colours is recorded without that fetch, so that deciding whether to paint a background stays cheap. Reading and assigning the colours must work as before.

The Colour and BackgroundColour getters both call EnsureLoaded, return null when their reference field is null, and otherwise pass the reference to ObjectStore.Get and cast the result to IfcColour. The information about presence is therefore already in refColour and refBackgroundColour once the style is loaded. The only way to reach it from outside is through a getter that goes on to fetch the colour, so a test such as style.BackgroundColour != null pays for an object that the caller then throws away. Elsewhere in the program, a text style exposes this class as its TextCharacterAppearance, so code that walks text styles can end up asking this question once per style.

I want one presence query per colour, HasColour and HasBackgroundColour, each of which calls EnsureLoaded and then compares the field with null. The EnsureLoaded call is essential, because on a style that is not loaded yet the field could be null simply because nothing has been read. The getters can then use the same queries for their own null check, so that "absent" has a single definition. Their order of work does not change: load first, return null if there is no reference, then fetch and cast.

I prefer methods to boolean properties. The public properties Colour and BackgroundColour stand for stored attributes, whereas presence is derived and has nothing to store. A call also hints that the first use may load the style. A single combined query would be weaker, because the two colours are independent and a caller usually cares about one of them, most often the background.

Take a style whose background reference has label 42. Today, style.BackgroundColour != null calls ObjectStore.Get for that reference, casts the result and yields true. With the new method, HasBackgroundColour() yields true without that call. If the background reference is null, the property gives null both before and after, and HasBackgroundColour() gives false. The query reports that a reference is recorded, not that the store can resolve it: if label 42 pointed at something that is not an IfcColour, the query would still say true, while reading the property would fail on the cast, as it does now. The documentation comments should therefore speak of a recorded colour.

The BackgroundColour setter stores the assigned value in refBackgroundColour after writing to the store, so the answer follows an assignment at once, and assigning null turns it to false. The Colour setter probably does the same with refColour, which is worth confirming. Tests should cover a style with only one of the two colours and check that each query answers for its own colour. They should also query a style before anything else has loaded it, assign a background and then null, and verify that neither query fetches a colour from the store.

@@ -29,8 +29,7 @@
 			// The stored item is fetched untyped and cast to IfcColour; a null label gives null
 			// rather than a default colour.
 			get { 
-					EnsureLoaded();
-					if (this.refColour == null) return null;
+					if (!HasColour()) return null;
 					return (IfcColour) ObjectStore.Get(refColour);
 			}
 
@@ -51,8 +50,7 @@
 		///</value>
         public IfcColour BackgroundColour {
 			get { 
-					EnsureLoaded();
-					if (this.refBackgroundColour == null) return null;
+					if (!HasBackgroundColour()) return null;
 					return (IfcColour) ObjectStore.Get(refBackgroundColour);
 			}
 
@@ -60,6 +58,32 @@
 					ObjectStore.SetInstanceAttribute(this, "BackgroundColour", (Instance)value);
 					this.refBackgroundColour = value;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a text colour is recorded for this style. The style is loaded if needed,
+		/// but the colour itself is not fetched from the store.
+		/// </summary>
+		/// <returns>
+		/// 	True if Colour refers to a stored item, false if it is null.
+		/// </returns>
+		public bool HasColour()
+		{
+			EnsureLoaded();
+			return this.refColour != null;
+		}
+		
+		/// <summary>
+		/// Tells whether a background colour is recorded for this style. The style is loaded if
+		/// needed, but the colour itself is not fetched from the store.
+		/// </summary>
+		/// <returns>
+		/// 	True if BackgroundColour refers to a stored item, false if it is null.
+		/// </returns>
+		public bool HasBackgroundColour()
+		{
+			EnsureLoaded();
+			return this.refBackgroundColour != null;
 		}
 
 
